While a canvas layer is being placed, its orientation comes entirely from the surface or the camera. The wheel only changes its size, so nobody can tilt a picture on a wall or angle an upright one before dropping it. Let the wheel turn the held object in 15 degree steps while either Ctrl key is down: around its facing line in Normal mode, around the vertical in Stand mode. Ctrl plus wheel should then no longer scale; the plain wheel stays as it is. Every newly handed-in object, and every mode swap, should start unturned.

The two placement methods decide the rotation completely, every time they run. RaycastPlaceMag sets the position and then calls LookAt on the hit point, which overwrites whatever rotation the transform had. RaycastPlaceStand copies the camera's rotation, clears the x and z angles and writes the result back, so only the yaw is left. In neither case does anything the user does with the wheel or the keys enter the orientation. The wheel goes into scalemonitor whatever else is held, and from there it only feeds the scale.

This has a practical cost. A layer on a wall can only hang the way LookAt leaves it, and an upright layer can only face along the camera's yaw, so angling it means moving the camera first. Turning the transform from outside during placement does not help either, because the next placement that hits a surface writes the rotation again. The turn therefore has to be a value that this class keeps and adds each time it places the object.

I keep that value as turnangle, in degrees, with its own wheel accumulator, turnmonitor. In Normal mode I apply it after LookAt as a rotation about the local forward axis. That axis points at the hit point, so the object rolls in place and still faces the surface. In Stand mode I add it to the y angle once x and z are cleared, so the object stays upright. Both methods rebuild the rotation from scratch before adding the turn, so the angle cannot pile up from frame to frame.

For input, I want to reuse the wheel and not claim new step keys. The hand is already on the wheel during placement, and mouse button 1 is taken by the mode swap. A modifier that gives the wheel a second meaning is the smallest thing to learn. I choose Ctrl over Shift because some systems turn Shift plus wheel into horizontal scrolling, which could leave the vertical wheel value at zero. Either Ctrl key works, read through Unity's own Input class. UserInputUtility probably wraps the same input, but I only rely on the calls to it that are already made here. It still has to be checked that the project has the classic input manager enabled.

I considered feeding both uses from scalemonitor and deciding at each step whether to scale or turn. That mixes leftovers: 0.4 gathered while scaling would make the first small Ctrl movement turn the object almost at once. With two accumulators each remainder stays with its own action. The threshold of 0.5 is shared, so the wheel feels the same in both uses, and I update its comment to say so.

Take a wheel value of -1.2 with Ctrl held, starting from empty accumulators and a scalebase of 1. Today Ctrl is ignored: scalemonitor becomes 1.2, two steps are taken, scalebase goes to 1.15 and then 1.3225, and the rotation is untouched. Under the new lines scalemonitor stays at 0 and scalebase at 1. turnmonitor goes from 1.2 to 0.7 to 0.2, and turnangle goes from 0 to 15 to 30 degrees. Without Ctrl the same input still produces the 1.3225.

In the other direction, a wheel value of 0.6 with Ctrl held takes turnmonitor to -0.6, which is below the negative threshold, so one step leaves -0.1 and the angle becomes -15. I pass the angle through Mathf.Repeat with 360, which stores it as 345. The orientation is the same, and the number stays bounded however long someone spins the wheel. Twenty-four steps in one direction come back to 0.

The wheel is read after the placement for that frame, so a turn shows at the next placement, one frame later as a rule. That is not noticeable and I see no reason to reorder the method for it. If the pointer is over nothing, so that no placement happens, the angle is still kept and appears at the next hit. I apply the turn directly and do not ease it: an eased angle could be dropped halfway between two steps, and then the 15 degrees would mean little. Holding Ctrl only diverts the wheel value, so the code that follows for scaling still runs.

The turn must not leak. An object handed in through Replace should start straight, or it would inherit the angle of whatever was placed before it, with no obvious reason for the user. So Replace clears both the angle and its remainder. I leave scalebase alone there, since whether size should carry over is a separate question and this work is about orientation.

Swapping modes clears the turn as well. In Normal mode the angle is a roll about the facing line, while in Stand mode it is a yaw, so carrying 30 degrees from one to the other gives a result nobody asked for. Clearing also provides a way back to straight: pressing button 1 twice returns to the same mode with no turn. The reset sits next to the existing log line, after the swap, so it runs on every press.

For callers nothing changes in shape. ThreeDEditor constructs the class without arguments, and that still compiles because the class gains no constructor; Replace keeps its parameters too. The one behaviour that differs for existing input is that Ctrl plus wheel used to scale and now turns. Whether the editor camera also reacts to Ctrl or the wheel while the module is active still has to be checked.

A test should pin down the arithmetic first: -1.2 with Ctrl gives 30 degrees and an unchanged scalebase, and the same value without Ctrl gives 1.3225 and no turn. Next, several placements at one hit point with a fixed angle should give the same rotation each time. In Stand mode the x and z angles should remain zero for an object without a rotated parent. Finally, Replace and a press of button 1 should each bring the angle back to 0.

@@ -1,7 +1,8 @@
 /*
  * Editor module that places a canvas layer by following the mouse. Each update casts a ray from
  * the scene view and puts the held object on the hit surface. Mouse button 1 swaps the placement
- * mode, and the wheel scales the object. The object is dropped on a click or on release. Replace
+ * mode, and the wheel scales the object, or turns it while Ctrl is held. The object is dropped on
+ * a click or on release. Replace
  * or Deploy hands in the object and activates the module. OnReleaseSource deactivates it, turns
  * back on the colliders switched off so the ray could pass through the object, and runs the
  * first-creation hooks.
@@ -20,12 +21,25 @@
         const float scalerStep = 1.15f;
 
         /// <summary>
+        /// Each turn step rotates the held object by this many degrees.
+        /// </summary>
+        const float turnStep = 15f;
+
+        /// <summary>
         /// Wheel input builds up in scalemonitor, and each 0.5 of it is one step. A wheel value of
         /// -1.2 gives 1.2, which makes two steps (1.2→0.7→0.2), so scalebase goes 1→1.15→1.3225.
+        /// While Ctrl is held the input builds up in turnmonitor instead, with the same threshold.
         /// </summary>
         float scaleThreshold = 0.5f;
         float scalebase = 1;
         float scalemonitor;
+
+        /// <summary>
+        /// Extra rotation in degrees, kept in 0..360. It is a roll about the facing line in Normal
+        /// mode and a yaw in Stand mode.
+        /// </summary>
+        float turnangle;
+        float turnmonitor;
         ICanvasLayer activeSource;
         bool listenMouseRelease;
         PlaceKeyword activeKeyword;
@@ -75,6 +89,8 @@
                         activeKeyword = PlaceKeyword.Normal;
                         break;
                 }
+                // The turn axis differs between the modes, so the old angle is not carried over.
+                ResetTurn();
                 Debug.Log("active keyword chagned.");
             }
 
@@ -84,8 +100,16 @@
                 OnReleaseSource();
                 return;
             }
-            // The wheel value is subtracted, so negative wheel input enlarges the object.
-            scalemonitor -= UserInputUtility.GetMouseWheel();
+            var wheel = UserInputUtility.GetMouseWheel();
+            if (TurnModifierHeld())
+            {
+                AddTurnWheel(wheel);
+            }
+            else
+            {
+                // The wheel value is subtracted, so negative wheel input enlarges the object.
+                scalemonitor -= wheel;
+            }
 
 
             while (scalemonitor > scaleThreshold)
@@ -106,7 +130,8 @@
         /// <summary>
         /// Combines the bounds of all child renderers and lifts the object by half their height. It
         /// is also pushed out along the surface normal by scalebase. Its rotation keeps only the
-        /// camera's yaw, so it stands upright facing the view direction.
+        /// camera's yaw, so it stands upright facing the view direction, and turnangle is added to
+        /// that yaw.
         /// </summary>
         private void RaycastPlaceStand(Transform trans, RaycastHit hitinfo)
         {
@@ -127,15 +152,54 @@
             var screenEuler = trans.localEulerAngles;
             screenEuler.z = 0;
             screenEuler.x = 0;
+            screenEuler.y += turnangle;
             trans.localEulerAngles = screenEuler;
         }
 
         private void RaycastPlaceMag(Transform trans, RaycastHit hitInfo)
         {
             // Offsets the object along the normal by scalebase and turns it to look back at the
-            // hit point.
+            // hit point. It is then rolled about that facing line by turnangle.
             trans.position = hitInfo.point + hitInfo.normal * scalebase;
             trans.LookAt(hitInfo.point);
+            trans.Rotate(Vector3.forward, turnangle, Space.Self);
+        }
+
+        /// <summary>
+        /// Either Ctrl key switches the wheel from scaling to turning.
+        /// </summary>
+        private bool TurnModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        /// <summary>
+        /// Turns wheel input into whole turn steps; the remainder waits in turnmonitor. The value
+        /// is subtracted as for scaling, so -1.2 makes two steps and adds 30 degrees.
+        /// </summary>
+        private void AddTurnWheel(float wheel)
+        {
+            turnmonitor -= wheel;
+
+            while (turnmonitor > scaleThreshold)
+            {
+                turnmonitor -= scaleThreshold;
+                turnangle += turnStep;
+            }
+
+            while (turnmonitor < -scaleThreshold)
+            {
+                turnmonitor += scaleThreshold;
+                turnangle -= turnStep;
+            }
+
+            turnangle = Mathf.Repeat(turnangle, 360f);
+        }
+
+        private void ResetTurn()
+        {
+            turnangle = 0;
+            turnmonitor = 0;
         }
 
 
@@ -200,6 +264,8 @@
             SetModuleActive(true);
             activeSource.name = $"画布 #{GetCounterString()}";
             GlobalCanvas.CursorGraphic.SetActive("");
+            // Each object starts straight, whatever turn the previous one was dropped with.
+            ResetTurn();
             listenMouseRelease = mouseReleaseDeploy;
             activeKeyword = keyword;
         }
